An icon button that is given a fill brush but no hover brush loses its icon colour as soon as the mouse moves over it, because the hover brush is simply null. Anyone who wants a single-colour icon has to set the same brush twice and keep both in step. A button with no hover brush should keep showing its fill brush under the mouse, and should follow later changes of that fill. Reading IconHover should then give the fill, and an explicit null should count as not set. Buttons with their own hover brush must behave as before.

The class summary promises an icon filled with IconFill, and with IconHover while the mouse is over the button. Both brushes are registered with a null default and nothing else, so neither knows about the other. A button that sets only IconFill therefore has a perfectly good brush at rest and null as its hover brush. In WPF a null fill paints nothing, so if the theme style hands IconHover to the icon shape when the mouse enters, which it probably does given the summary, the icon vanishes at the moment the user points at it.

Take a button with IconFill set to Brushes.White and IconHover left alone. Under the present lines GetValue on IconHoverProperty returns null, and that is what any trigger or template binding receives. With the new lines it returns Brushes.White, so hovering leaves the icon as it is. If the same button also sets IconHover to Brushes.Gold, the result is Gold both today and afterwards, since a non-null value passes through untouched.

The obvious place to patch this is the IconHover getter, returning IconFill when the stored value is null. That does not help, because bindings, triggers and styles read the dependency property directly and never call the wrapper. It would fix the value for C# callers only and leave the visible problem alone, and the two ways of reading would then disagree. The fallback has to live in the property system itself, and the wrapper keeps its plain cast.

Another option is to write the fill into IconHover whenever IconFill changes. Then I can no longer tell a brush someone chose from one I copied: after the first copy IconHover is non-null, and a second change of IconFill would either be ignored or overwrite a deliberate choice. Coercion avoids this. It keeps the base value separate from the effective one, so the null underneath is still there to be re-evaluated. A fixed default brush is no better, as it would be the wrong colour on most buttons.

Handling it in the theme style is possible too, but every replacement template would have to repeat the rule. The relation between the two brushes is part of what the properties mean, so I want it next to their registration. CoerceIconHover is then one expression: the base value if there is one, otherwise the current IconFill.

One detail of WPF matters here. A coerce callback does not run for a default value that nobody has touched, so a coerce callback alone would leave the most common case broken: IconFill set, IconHover never mentioned. This is why IconFill needs a change callback that calls CoerceValue on IconHoverProperty. That call evaluates the hover brush even when only its default is in place. It also covers later changes: if the fill goes from White to Red on a button with no hover brush, IconHover goes from White to Red and raises its own change notification, so bindings to it update.

Order of assignment should not matter. If IconHover is set to Gold first and IconFill to White second, the second step re-coerces IconHover, finds Gold as the base value and keeps it. If IconHover is explicitly null while IconFill is still null, the result is null, and the later fill replaces it. When neither brush is set, IconHover stays null exactly as now; I do not want to invent a colour for an icon that has none. Clearing a hover brush brings its null default back into play, and the fill shows again.

The one meaning that shifts is an explicit null. Today somebody could assign null to IconHover to make the icon disappear under the mouse; afterwards that gives the fill. A coerce callback sees only the base value, and null is the same whether it was assigned or defaulted, so I treat both as not set and say so on the property. A transparent brush still hides the icon for anyone who wants that effect, and it states the intention more clearly. Code that compares IconHover with null will also see a brush now when the fill is set.

The Register helper currently passes only a default value into PropertyMetadata. I give it two optional callbacks that default to null and pass all three on. Registrations that supply just a name and a default keep compiling and keep metadata without callbacks, and T is still inferred from the default argument alone. The public property names, their types and their defaults stay put, which matters because the camera scan and image memory views hold fields of this button type. Those fields need nothing new.

A test should run on an STA thread and pin down the effective value through GetValue, not just the wrapper. The cases worth having are fill only, both brushes in either order, a fill changed after the first fallback, a hover brush cleared again, and neither brush set. The changed-fill case is the most valuable, as it is the one a copying approach or a forgotten CoerceValue call would fail. Hovering an icon button without a hover brush in the running application is still worth doing once, to confirm that the theme style really takes its hover colour from this property.

@@ -3,6 +3,9 @@
  * type's key: one for the background, one for the shadow and five for the icon. Every property
  * goes through one generic helper that takes the property's type from its default value, and each
  * wrapper only casts what GetValue returns.
+ *
+ * The hover brush is the one property that depends on another. While it has no brush of its own,
+ * its value is the fill brush, so an icon that is given a single brush keeps it under the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +16,26 @@
     /// <summary>
     /// Button with rounded corners. <see cref="BgActive"/> is its background, <see cref="ShadowActive"/> adds a
     /// drop shadow, and <see cref="IconData"/> draws an icon before the content, filled with
-    /// <see cref="IconFill"/> and with <see cref="IconHover"/> while the mouse is over the button.
+    /// <see cref="IconFill"/> and with <see cref="IconHover"/> while the mouse is over the button. If no
+    /// <see cref="IconHover"/> is set, the icon keeps <see cref="IconFill"/> under the mouse.
     /// </summary>
     public class TallavelRoundedButton : Button
     {
         public static readonly DependencyProperty BgActiveProperty = Register<Brush>(nameof(BgActive), null);
         public static readonly DependencyProperty ShadowActiveProperty = Register(nameof(ShadowActive), false);
         public static readonly DependencyProperty IconDataProperty = Register<Geometry>(nameof(IconData), null);
-        public static readonly DependencyProperty IconFillProperty = Register<Brush>(nameof(IconFill), null);
-        public static readonly DependencyProperty IconHoverProperty = Register<Brush>(nameof(IconHover), null);
+        /// <summary>
+        /// A change of the fill has to reach <see cref="IconHoverProperty"/> too, because a button
+        /// without a hover brush shows the fill in its place.
+        /// </summary>
+        public static readonly DependencyProperty IconFillProperty =
+            Register<Brush>(nameof(IconFill), null, changed: OnIconFillChanged);
+        /// <summary>
+        /// The null default means that no hover brush is set; coercion then puts the fill in its
+        /// place and leaves the null underneath, so a later change of the fill is followed.
+        /// </summary>
+        public static readonly DependencyProperty IconHoverProperty =
+            Register<Brush>(nameof(IconHover), null, coerce: CoerceIconHover);
         /// <summary>
         /// A NaN default leaves the icon size unset; in WPF, NaN bound to a Width or Height means
         /// the size is set by layout.
@@ -56,12 +70,21 @@
             set => SetValue(IconDataProperty, value);
         }
 
+        /// <summary>
+        /// Brush of the icon. It is also the value of <see cref="IconHover"/> as long as that has
+        /// no brush of its own.
+        /// </summary>
         public Brush IconFill
         {
             get => (Brush)GetValue(IconFillProperty);
             set => SetValue(IconFillProperty, value);
         }
 
+        /// <summary>
+        /// Brush of the icon while the mouse is over the button. Null counts as not set, and
+        /// reading the property then gives <see cref="IconFill"/>. Use a transparent brush to hide
+        /// the icon under the mouse.
+        /// </summary>
         public Brush IconHover
         {
             get => (Brush)GetValue(IconHoverProperty);
@@ -84,9 +107,27 @@
         /// T sets both the registered property type and the type of the default.
         /// Register(nameof(IconHeight), double.NaN) therefore gives a double property. A null
         /// default needs the type argument written out, as in Register&lt;Brush&gt;, because null
-        /// alone carries no type.
+        /// alone carries no type. The callbacks are only needed by properties that depend on each
+        /// other.
         /// </summary>
-        private static DependencyProperty Register<T>(string name, T defaultValue) =>
-            DependencyProperty.Register(name, typeof(T), typeof(TallavelRoundedButton), new PropertyMetadata(defaultValue));
+        private static DependencyProperty Register<T>(
+            string name,
+            T defaultValue,
+            PropertyChangedCallback changed = null,
+            CoerceValueCallback coerce = null) =>
+            DependencyProperty.Register(name, typeof(T), typeof(TallavelRoundedButton), new PropertyMetadata(defaultValue, changed, coerce));
+
+        /// <summary>
+        /// WPF does not coerce an untouched default by itself, so the hover brush is evaluated
+        /// again here, whether or not it was ever set.
+        /// </summary>
+        private static void OnIconFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(IconHoverProperty);
+
+        /// <summary>
+        /// Keeps a hover brush that is set and falls back to the current fill otherwise.
+        /// </summary>
+        private static object CoerceIconHover(DependencyObject d, object baseValue) =>
+            baseValue ?? d.GetValue(IconFillProperty);
     }
 }
